The summary margins dialog can only open when every stored margin fits the range of its spinner. The limit for the top margin depends on the height that the caller passes, so a top margin saved for a tall page makes the dialog fail while loading when it is opened for a shorter one. The dialog should open anyway and show the nearest allowed value. It should also mark each margin it had to change, telling the user the stored and the shown value, until the user changes that margin. Margins that fit should look and save as they do today.

The Load handler copies four preferences straight into four `NumericUpDown` controls. Assigning `Value` outside `Minimum` and `Maximum` throws `ArgumentOutOfRangeException`, and the comment in the handler says so. It then concludes that the stored margins must fit those ranges, but nothing in the handler makes sure that they do.

The top margin is where this assumption breaks most easily, because its range is not fixed. The constructor sets `numericUpDownMarginTop.Maximum` to `pMaxTopMargin/72.0f`, and the callers pass a height. The preference, however, is a single stored number that is not tied to any height. A value that was valid for one page can therefore be too large for the next one.

Take a height of 792, which gives a maximum of 11. The user chooses a top margin of 9 and confirms it, so 9 is stored. If the dialog is later opened with a height of 612, the maximum is 8.5. Under the present lines the left margin is filled in, the assignment of 9 to the top spinner throws, and the right and bottom assignments are never reached. The user needs this dialog to correct the margin, and it is the dialog that fails.

With the new lines the same opening shows 8.5 in the top spinner and fills the other three as usual. A notice icon appears next to the top spinner, and its text says that the stored margin of 9.00 is outside the allowed range and is shown as 8.50. With a stored top margin of 2 and the same height, the spinner shows 2 and no icon appears, which is what the user gets today.

Limiting the value silently would be shorter, but I don't want that. OK writes the spinner values back to the preferences, so confirming the dialog replaces the stored 9 with 8.5. The user should know about that before pressing OK, above all if they only came to change the left margin. Cancel still leaves the stored 9 alone, because loading only reads the preferences.

I also considered keeping the stored 9 on OK when the user has not touched the limited spinner. That would preserve the setting for taller pages, but the dialog would then show 8.5 and save something else, and whatever reads the preference afterwards would get a margin that this page does not allow. Raising the spinner's maximum to the stored value is no better, since it defeats the limit that the caller asked for. Saving exactly what is shown, with a visible notice, is the rule that is easiest to understand.

For the notice I use an `ErrorProvider`, which belongs to Windows Forms and needs no extra space in the dialog's layout. A message box on load would interrupt the user before they can see the margins, and a new label would need a position in a layout that comes from resources. I turn blinking off, because a limited margin is information and not a mistake the user has just made. The icon sits to the right of the spinner by default, so it still has to be checked by eye that there is room for it in the group box.

The copying goes into one helper, `ShowStoredMargin`, which all four margins use. The top margin has the changing limit, but the other three spinners have ranges too, and the same exception is possible for each of them if a preference holds an unexpected value. The helper checks both ends of the range, so a negative stored margin is raised to the spinner's minimum in the same way that a large one is lowered to its maximum.

Rounding needs some care. A height of 300 gives a maximum of about 4.166667, which a spinner with two decimal places displays as 4.17. If the stored margin is 4.17, it is slightly above the limit and has to be reduced, but a notice saying that 4.17 became 4.17 would only confuse. I therefore compare the two values after rounding them to the spinner's `DecimalPlaces` and show the notice only when the difference is visible. The value put into the spinner is still the exact limit.

The notice should disappear once the user picks another value, because its text is no longer true from that point on. One `ValueChanged` handler shared by the four spinners clears the notice for the spinner that raised the event. The helper has to assign `Value` before it sets the notice, otherwise its own assignment would clear the notice again. The helper also sets an empty text for a margin that fits, so a notice from an earlier load cannot remain if the same dialog instance is loaded again. I attach the handlers in the constructor, after the top maximum is set, so that they are not attached twice by a repeated load.

The form also needs the provider itself. I create a container for `components` and pass it to the `ErrorProvider`, so that the form's disposal releases the provider along with the container. The notice text is an English constant, whereas the dialog's other texts probably all come from resources, so a translated version would be a sensible follow-up. The constructor signature stays the same, so existing callers need no change. The comment in the Load handler and the summary at the top of the file both have to describe the new behaviour.

A test should construct the dialog with 612 and a stored top margin of 9, then check that loading succeeds, the spinner holds 8.5 and the notice is set. It should then change the spinner to 8 and find the notice gone. A stored margin of exactly 8.5 should load without a notice, and so should 4.17 with a height of 300. A last case should limit a margin and then cancel, and confirm that the preference still holds its old value.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits the four markup summary margins held in APreferences.Keg. The Load
- * handler copies the stored values into the spinners. The OK button writes them back through
- * SaveMargins before the dialog closes with OK, while Cancel leaves the preferences as they were.
+ * handler copies the stored values into the spinners. A stored value outside the range of its
+ * spinner is shown at the nearest limit, with a notice beside the spinner until its value changes.
+ * The OK button writes the shown values back through SaveMargins before the dialog closes with OK,
+ * while Cancel leaves the preferences as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
       // This replaces the designer maximum for the top margin: the caller's value is divided by
       // 72, so 360 gives a maximum of 5.
       this.numericUpDownMarginTop.Maximum = (decimal)(pMaxTopMargin/72.0f);
+
+      // A notice about a limited margin is outdated as soon as that margin changes.
+      this.numericUpDownMarginLeft.ValueChanged += new EventHandler(this.Margin_ValueChanged);
+      this.numericUpDownMarginTop.ValueChanged += new EventHandler(this.Margin_ValueChanged);
+      this.numericUpDownMarginRight.ValueChanged += new EventHandler(this.Margin_ValueChanged);
+      this.numericUpDownMarginBottom.ValueChanged += new EventHandler(this.Margin_ValueChanged);
     }
     #endregion Constructors
 
@@ -26,12 +34,36 @@
     private void DialogMarkupSummaryMargins_Load(object sender, EventArgs e)
     {
       //Load values here
-      this.numericUpDownMarginLeft.Value = (decimal)DradeZa.APreferences.Keg.MarkupSummaryLeftMargin; 
+      // The top limit depends on the caller's value, so a margin stored earlier may not fit now.
+      ShowStoredMargin(this.numericUpDownMarginLeft, (decimal)DradeZa.APreferences.Keg.MarkupSummaryLeftMargin);
+      ShowStoredMargin(this.numericUpDownMarginTop, (decimal)DradeZa.APreferences.Keg.MarkupSummaryTopMargin);
+      ShowStoredMargin(this.numericUpDownMarginRight, (decimal)DradeZa.APreferences.Keg.MarkupSummaryRightMargin);
+      ShowStoredMargin(this.numericUpDownMarginBottom, (decimal)DradeZa.APreferences.Keg.MarkupSummaryBottomMargin);
+    }
+
+
+    private void ShowStoredMargin(NumericUpDown pSpinner, decimal pStoredMargin)
+    {
       // Assigning Value outside a spinner's Minimum and Maximum throws
-      // ArgumentOutOfRangeException, so the stored margins must fit those ranges.
-      this.numericUpDownMarginTop.Value = (decimal)DradeZa.APreferences.Keg.MarkupSummaryTopMargin; 
-      this.numericUpDownMarginRight.Value = (decimal)DradeZa.APreferences.Keg.MarkupSummaryRightMargin; 
-      this.numericUpDownMarginBottom.Value = (decimal)DradeZa.APreferences.Keg.MarkupSummaryBottomMargin; 
+      // ArgumentOutOfRangeException, so the stored margin is limited to that range first.
+      decimal shownMargin = Math.Max(pSpinner.Minimum, Math.Min(pSpinner.Maximum, pStoredMargin));
+
+      // Value is set before the notice because Margin_ValueChanged clears the notice.
+      pSpinner.Value = shownMargin;
+
+      // A difference that disappears in the displayed decimal places is not worth a notice.
+      string notice = string.Empty;
+      if (decimal.Round(pStoredMargin, pSpinner.DecimalPlaces) != decimal.Round(shownMargin, pSpinner.DecimalPlaces))
+        notice = string.Format(MarginLimitedNotice, pStoredMargin, shownMargin);
+
+      // An empty text removes a notice left from an earlier load.
+      this.errorProviderMargins.SetError(pSpinner, notice);
+    }
+
+
+    private void Margin_ValueChanged(object sender, EventArgs e)
+    {
+      this.errorProviderMargins.SetError((Control)sender, string.Empty);
     }
 
 
@@ -74,6 +106,8 @@
       this.labelBottom = new System.Windows.Forms.Label();
       this.labelMarginTop = new System.Windows.Forms.Label();
       this.numericUpDownMarginTop = new System.Windows.Forms.NumericUpDown();
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderMargins = new System.Windows.Forms.ErrorProvider(this.components);
       this.groupBoxMargins.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMarginRight)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMarginLeft)).BeginInit();
@@ -193,6 +227,11 @@
             0,
             65536});
       this.numericUpDownMarginTop.Name = "numericUpDownMarginTop";
+      // 
+      // errorProviderMargins
+      // 
+      this.errorProviderMargins.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProviderMargins.ContainerControl = this;
       // 
       // DialogMarkupSummaryMargins
       // 
@@ -222,7 +261,12 @@
     #endregion Windows Designer
 
     #region Member Variables
+    // {0} is the stored margin and {1} is the margin shown in its place.
+    private const string MarginLimitedNotice =
+      "The stored margin of {0:F2} is outside the allowed range and is shown as {1:F2}.";
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ErrorProvider errorProviderMargins;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
     private System.Windows.Forms.GroupBox groupBoxMargins;
